Report lookups by order and by user always return every report ever uploaded. A user with a long history gets everything at once, and a caller who wants only recent reports has to filter the formatted "dd-MM-yyyy" strings afterwards, which is awkward and error-prone. Both lookups should also accept an optional upload-date window, with a start day and an end day, each inclusive and each optional. The filtering should happen in the query itself. Existing calls that pass only an order or user ID must behave exactly as they do now.

Both public methods build a fixed SELECT over REPORTS joined to ORDERS. One filters on R.ORDERID=@OID and the other on O.USERID=@UID. They run it through clsql.DisplayData and map every row into a PathReportItem. Nothing in either query narrows by R.UPLOADEDON. The mapped UploadedOn is already a "dd-MM-yyyy" string, so a caller that wants a date range would have to parse that string back or compare it in the wrong order. The only clean place to filter is the SQL.

I want the existing one-argument signatures to stay exactly as they are. The business layer calls GetReportsByOrder(orderId) and GetReportsByUser(userId) with a single ID. So each one-argument method becomes a thin wrapper that passes null for both bounds to a new overload taking DateTime? fromDate and DateTime? toDate. With both bounds null, the overload leaves the command text and parameters untouched. The SQL is therefore byte-for-byte the same as today, and so are the results, the IsSuccess check and the "No data found." exception. Overload resolution keeps the single-argument calls on the wrapper.

The condition is the same for both queries, so I put it in one private helper, AddUploadedOnRange. It appends to cmd.CommandText and adds parameters. Both queries already end in a WHERE clause, so appending " AND ..." is always valid. Another way would be to always include both conditions and pass DBNull with an "@X IS NULL OR" pattern. That keeps a single SQL string but makes the plan worse and the text harder to read. Another would be to filter the mapped list in memory, but that still pulls every row across the wire, which defeats the purpose. Adding a condition only when a bound is given keeps the query simple. It also keeps the no-bounds case identical to the current one.

For calendar-day semantics, the lower bound is fromDate.Value.Date compared with >=. The upper bound is toDate.Value.Date.AddDays(1) compared with <. That way a report uploaded at 17:40 on the end day is still included, and I don't need to reason about the precision of the time part. The values stay parameterised through AddWithValue, the same way the IDs are passed now.

Take order 42 with two reports, uploaded 2024-03-01 09:15 and 2024-03-10 17:40. Under the present code, GetReportsByOrder(42) returns both, and it still does through the wrapper. With the new overload, GetReportsByOrder(42, 2024-03-05, 2024-03-10) runs the same SELECT plus " AND R.UPLOADEDON >= @FROMDATE AND R.UPLOADEDON < @TODATE". Here @FROMDATE is 2024-03-05 00:00 and @TODATE is 2024-03-11 00:00. Only the second report comes back. Passing only fromDate 2024-03-05 and a null toDate gives the same single report, because the end side is open.

For edge cases, a reversed window where fromDate's day is after toDate's day is a caller mistake. Silently returning nothing would hide it, so the helper throws CustomException("From date cannot be after to date."). That uses the exception type the methods already use, and it is rethrown unchanged by the existing catch. Equal days are allowed and mean a single day. A toDate of DateTime.MaxValue would overflow on AddDays(1). That is unrealistic for upload dates, so I leave it rather than add special handling. A window that matches no rows simply reaches the existing IsSuccess branch. Whatever DisplayData reports for an empty result is handled exactly as it is today, which probably means a success with an empty Reports list, though that still has to be checked against ClassSQL.

Beyond the two SQL sites, the new overloads need doc comments so the inclusive, by-day semantics are written down. The user-level doc comment still holds for the wrapper. The mapping code and the comments about null dates and the FilePath layout need no change.

Tests should pin down several things. A call with no bounds must produce the original command text and return the same rows. Bounds on the same day must include a report uploaded late that day. A fromDate alone and a toDate alone must each add only their own condition. A reversed window must throw CustomException with the message above. Both the order and the user overloads need coverage, because each calls the helper separately.

@@ -21,11 +21,21 @@
         /// </summary>
         public PathReportItemResponseObject GetReportsByOrder(long orderID)
         {
+            return GetReportsByOrder(orderID, null, null);
+        }
+
+        /// <summary>
+        /// Same as GetReportsByOrder(long), but keeps only reports uploaded on or after fromDate and
+        /// on or before toDate, both compared by calendar day. A null bound leaves that side open.
+        /// </summary>
+        public PathReportItemResponseObject GetReportsByOrder(long orderID, DateTime? fromDate, DateTime? toDate)
+        {
             try
             {
                 // The inner join drops any report whose ORDERID has no matching ORDERS row.
                 SqlCommand cmd = new SqlCommand("SELECT R.ID, R.FILEPATH, R.UPLOADEDON, O.ID AS ORDERID, O.ORDERDATE FROM REPORTS R WITH(NOLOCK) JOIN ORDERS O WITH(NOLOCK) ON R.ORDERID = O.ID WHERE R.ORDERID=@OID", clsql.Connection);
                 cmd.Parameters.AddWithValue("@OID", orderID);
+                AddUploadedOnRange(cmd, fromDate, toDate);
 
                 DataTable dt = clsql.DisplayData(cmd);
                 // This must be read right after DisplayData, because the flag belongs to the last
@@ -71,16 +81,52 @@
         }
 
         /// <summary>
+        /// Narrows cmd to reports whose UPLOADEDON falls between fromDate and toDate, both inclusive
+        /// by calendar day. Leaves cmd untouched when both bounds are null.
+        /// </summary>
+        private void AddUploadedOnRange(SqlCommand cmd, DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+            {
+                throw new CustomException("From date cannot be after to date.");
+            }
+
+            if (fromDate.HasValue)
+            {
+                cmd.CommandText += " AND R.UPLOADEDON >= @FROMDATE";
+                cmd.Parameters.AddWithValue("@FROMDATE", fromDate.Value.Date);
+            }
+
+            if (toDate.HasValue)
+            {
+                // The upper bound is the start of the next day, so reports uploaded at any time on
+                // toDate are still included.
+                cmd.CommandText += " AND R.UPLOADEDON < @TODATE";
+                cmd.Parameters.AddWithValue("@TODATE", toDate.Value.Date.AddDays(1));
+            }
+        }
+
+        /// <summary>
         /// Same shape as GetReportsByOrder, but collects reports across all orders belonging to the
         /// user.
         /// </summary>
         public PathReportItemResponseObject GetReportsByUser(long userID)
+        {
+            return GetReportsByUser(userID, null, null);
+        }
+
+        /// <summary>
+        /// Same as GetReportsByUser(long), but keeps only reports uploaded on or after fromDate and
+        /// on or before toDate, both compared by calendar day. A null bound leaves that side open.
+        /// </summary>
+        public PathReportItemResponseObject GetReportsByUser(long userID, DateTime? fromDate, DateTime? toDate)
         {
             try
             {
                 // Filters on the order's USERID, so the user is matched only through ORDERS.
                 SqlCommand cmd = new SqlCommand("SELECT R.ID, R.FILEPATH, R.UPLOADEDON, O.ID AS ORDERID, O.ORDERDATE FROM REPORTS R WITH(NOLOCK) JOIN ORDERS O WITH(NOLOCK) ON R.ORDERID = O.ID WHERE O.USERID=@UID", clsql.Connection);
                 cmd.Parameters.AddWithValue("@UID", userID);
+                AddUploadedOnRange(cmd, fromDate, toDate);
                 DataTable dt = clsql.DisplayData(cmd);
 
                 if (clsql.IsSuccess)
